Dragging a building across the map is all or nothing. If the spot under the finger is one the building may not move to, it does not move at all, even when there is free room on the way or along one direction. A quick drag towards a blocked area leaves the building far short of it, and a diagonal drag along such an area freezes it. A dragged building should follow the finger as far as the map allows and slide along whatever holds it back. Drags to permitted spots should work as they do now.

The drag handler measures how many blocks the finger is away from the block where it holds the building, and hands that delta to MoveBuilding. MoveBuilding asks the map one question: may the whole footprint stand at currentX + deltaX, currentY + deltaY? If yes, the building goes there. If no, the method returns false and nothing moves. There is no middle ground between the full delta and none of it.

That would hardly matter if every touch event were one block apart and always along one axis. A finger moves faster than that, so a delta can span several blocks, and a diagonal drag gives both axes a value at once. In both cases one rejected target throws away movement that is perfectly legal: the free blocks before the obstacle in the first case, the free axis in the second. IsBlockMovable probably rejects footprints that leave the map, so the map edge is the likely place where a player runs into this.

Take a building of Size 3 at currentX 10, currentY 10, held at block 11, 11, and suppose the map accepts positions up to X 13 and rejects anything beyond. The finger jumps to block 17, 12, so the delta is 6, 1. The present code asks about 16, 11, gets a no, and leaves the building at 10, 10 with three free columns next to it. If the finger then goes on to 17, 15, the delta is 6, 4, the target 16, 14 is rejected as well, and the building still has not moved, although all the downward or upward travel is open.

What I want is for the delta to be cut down to the part the building can follow before the position is set. I put that in a helper, LimitDelta, which takes both deltas by reference and says whether anything is left. MoveBuilding keeps its shape: the zero check stays in front, the position and the sorting are still updated once, and it now uses the shortened values. It has to take the deltas by reference too, because the touch handler adds them to the coordinates after a successful move and must add what really happened, not what was asked for.

The first thing LimitDelta does is ask the old question about the full delta. If the target is movable, the delta goes through untouched. This matters for compatibility: today a building can be dragged past a rejected block in one jump as long as the landing spot is fine, and a version that only walked block by block would stop in front of that block. With the direct question first, each drag step that succeeds from a given position today succeeds in the same way and lands on the same block.

Only when the target is rejected does the walk begin. It starts at the current position and takes one block at a time towards the target, on both axes where both still have distance to cover. If that diagonal step is refused, it tries a single axis, beginning with the one that has further to go, and then the other. When none of these is possible, it stops, and the distance covered so far becomes the delta.

In the example, the walk from 10, 10 towards 16, 11 goes first to 11, 11, which uses up the Y part, then to 12, 11 and 13, 11. The step to 14, 11 is refused, there is no Y distance left, and the walk ends with a delta of 3, 1. The building stands at 13, 11, and the held block goes from 11, 11 to 14, 12. When the finger moves on to 17, 15, the delta is 3, 3. The diagonal and X steps are refused, the Y step is accepted three times, and the building slides to 13, 14.

The held block is what keeps the drag honest. The existing comment says that startX and startY stay put when the target is not movable, so that the next delta is measured from the old anchor. The same idea carries over: they advance by exactly the distance the building advanced. While the building is held back, the finger runs ahead of the held block, and the building waits until the finger comes back to it. In the example the held block ends at 14, 15, so a finger returning from 17 to 14 on that row causes no movement, and only at 13 does the building go left, to 12, 14. If I advanced the anchor by the full finger delta instead, the building would set off the moment the finger turned round and would no longer sit under it.

I considered simply trying the X part and the Y part of the delta separately when the full target fails. It is shorter and cures the diagonal freeze when one axis is wholly free, but not the quick drag: with a delta of 6, 1 it would try 16, 10, fail, and then move one block in Y, still leaving three free columns. Clamping the target to the map size would handle the edge, but it would repeat a rule that belongs to MapModel, and it would know nothing of any other reason IsBlockMovable may have for saying no. Walking with that same question keeps the rule in one place.

The walk always ends. Every accepted step shortens the remaining distance on at least one axis by one and never overshoots, because the step on each axis is the remaining distance clamped to between minus one and one. When an axis has nothing left, its step is zero, and a step that is zero on both axes is refused outright, so the loop cannot spin in place. The cost is a few map queries per block travelled, and only when the target is rejected, which is modest for distances a finger covers between two events.

The walk is greedy and does not search for a path. If a rejected area forms a pocket, the building can settle in it although a way round exists. I accept that, because the player has the finger on the building and steers it out, and because a building that wandered around obstacles on its own would feel stranger than one that rests against them.

One audible consequence follows. The move sound is played whenever MoveBuilding succeeds, so it now also plays for a shortened move. That seems right, since the building does move. When the building is pressed against the obstacle and no step is possible, LimitDelta returns false, MoveBuilding returns false, and there is no sound and no change of coordinates, just as a rejected target behaves today.

BuildState and EditState both derive from this base, so both gain the sliding without any work of their own. MoveBuilding is private, which means its altered parameters cannot reach them, and the protected coordinate fields keep their names and types. Two descriptions need correcting along with the code: the introductory comment that speaks of a validated delta, and the summary of MoveBuilding, which says that any rejected footprint returns false. I also want a short note on startX and startY, since their role as the held block is now what the whole behaviour leans on.

A test should pin down four things with a map that rejects known positions: a movable target is reached directly even across a rejected block, a long drag stops on the last free block, a diagonal drag along a rejected column continues on the free axis, and a building with no free step keeps its coordinates and its held block. The return of the finger deserves a case as well, with the building staying still until the finger is back on the held block.

@@ -2,8 +2,8 @@
  * Abstract PlayMaker state for moving a building by dragging it across the map grid. OnEnter lets
  * the subclass pick the building through SetCurrentBuilding and then listens to map touches. A
  * touch that starts inside the building's square footprint begins a drag, each move shifts the
- * building by a validated delta, and the end of the touch gives camera panning back. OnExit
- * restores the building's colour and removes the touch handlers.
+ * building by as much of the finger's delta as the map allows, and the end of the touch gives
+ * camera panning back. OnExit restores the building's colour and removes the touch handlers.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -27,6 +27,8 @@
 		//Game
 		protected int currentX;
 		protected int currentY;
+		// Map block at which the finger holds the building. It advances only as far as the building
+		// does, so the finger runs ahead of it while the building is held back.
 		protected int startX;
 		protected int startY;
 		protected bool moveBuilding;
@@ -79,10 +81,11 @@
 				int deltaY = e.Block.Y - startY;
 				if(startX != e.Block.X || startY != e.Block.Y)
 				{
-					// The anchor moves with the building only on success. When the target is not
-					// movable, startX/startY stay put and the next delta is measured from the old
-					// anchor.
-					if (MoveBuilding(deltaX,deltaY)) {
+					// MoveBuilding shortens the deltas to the distance really covered, and the
+					// anchor moves by that same distance. Whatever the building could not follow
+					// stays in the next delta, so it waits for the finger to come back to the
+					// anchor. When no step is possible, startX/startY stay put.
+					if (MoveBuilding(ref deltaX, ref deltaY)) {
                         SoundManager.i.PlaySound(SoundManager.i.sfx_building_move);
 						currentX += deltaX;
 						currentY += deltaY;
@@ -104,14 +107,15 @@
 		}
 
 		/// <summary>
-		/// Returns false for a zero delta or a footprint IsBlockMovable rejects. Otherwise it moves
-		/// the object and refreshes sorting, leaving the coordinate fields to the caller.
-		/// </summary>
-		private bool MoveBuilding(int deltaX, int deltaY)
+		/// Returns false for a zero delta or when the building cannot get any closer to the target.
+		/// Otherwise it moves the object as far as LimitDelta allows and refreshes sorting. The
+		/// deltas then hold the distance covered, and the coordinate fields are left to the caller.
+		/// </summary>
+		private bool MoveBuilding(ref int deltaX, ref int deltaY)
 		{
 			if (deltaX != 0 || deltaY != 0) 
 			{
-				if(Singleton<DataManager>.Instance.Get<MapModel>().IsBlockMovable (currentX + deltaX, currentY + deltaY, buildingObject.BuildingData.Size))
+				if(LimitDelta(ref deltaX, ref deltaY))
 				{
 					buildingObject.transform.position = Singleton<DataManager>.Instance.Get<MapModel>().GetBlockPosition (currentX + deltaX, currentY + deltaY, buildingObject.BuildingData.Size);
 					buildingObject.UpdateLayerSorting();
@@ -119,6 +123,69 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shortens a drag delta to the part the building can follow. A delta whose target is
+		/// movable is kept as it is, whatever lies on the way. Otherwise the building walks block
+		/// by block towards the target, on both axes where it can and on a single one where it
+		/// cannot. Returns false, with both deltas at zero, when not even one step is possible.
+		/// </summary>
+		private bool LimitDelta(ref int deltaX, ref int deltaY)
+		{
+			if (IsMovableBy(deltaX, deltaY))
+			{
+				return true;
+			}
+
+			int reachedX = 0;
+			int reachedY = 0;
+			bool stepped;
+			do
+			{
+				int remainingX = deltaX - reachedX;
+				int remainingY = deltaY - reachedY;
+				int stepX = Mathf.Clamp(remainingX, -1, 1);
+				int stepY = Mathf.Clamp(remainingY, -1, 1);
+
+				stepped = TryStep(stepX, stepY, ref reachedX, ref reachedY);
+				if (!stepped)
+				{
+					// Slide along the obstacle, preferring the axis with further to go.
+					if (Mathf.Abs(remainingX) >= Mathf.Abs(remainingY))
+					{
+						stepped = TryStep(stepX, 0, ref reachedX, ref reachedY) || TryStep(0, stepY, ref reachedX, ref reachedY);
+					}
+					else
+					{
+						stepped = TryStep(0, stepY, ref reachedX, ref reachedY) || TryStep(stepX, 0, ref reachedX, ref reachedY);
+					}
+				}
+			} while (stepped);
+
+			deltaX = reachedX;
+			deltaY = reachedY;
+			return reachedX != 0 || reachedY != 0;
+		}
+
+		/// <summary>
+		/// Adds the step to the reached offset if the building may stand there. A zero step is
+		/// refused, which is what ends the walk in LimitDelta.
+		/// </summary>
+		private bool TryStep(int stepX, int stepY, ref int reachedX, ref int reachedY)
+		{
+			if ((stepX == 0 && stepY == 0) || !IsMovableBy(reachedX + stepX, reachedY + stepY))
+			{
+				return false;
+			}
+			reachedX += stepX;
+			reachedY += stepY;
+			return true;
+		}
+
+		private bool IsMovableBy(int offsetX, int offsetY)
+		{
+			return Singleton<DataManager>.Instance.Get<MapModel>().IsBlockMovable (currentX + offsetX, currentY + offsetY, buildingObject.BuildingData.Size);
 		}
 
 		/// <summary>
